When the contact pop engine is registered with the Outlook client, or unregistered from it, the plugin keeps no record of how that went. The only evidence is a trace entry, so other plugin code, such as a configuration page, cannot find out whether contact pop is active or why it is not. Let code in the program ask how the latest attempt ended: none made yet, registered, unregistered, not running inside Outlook, administration interface unavailable, or stopped by an exception. Registration itself, the trace texts and the swallowing of exceptions must stay as they are.

PerformContactPopEngineRegistration returns void and handles every failure itself. If the process is not Outlook it writes one error trace, if the administration interface cannot be obtained it writes another, and if anything throws, the catch block traces the exception and carries on. That suits a plugin that must not bring down its host, and the header says plainly that errors are logged rather than thrown. The cost is that a caller cannot tell success from any of the three failures, because each of them looks like an ordinary return.

The need is therefore a remembered outcome, not different handling. The method already knows which way it went at each exit, so the information only has to be kept at the moment the trace is written. I want one value per distinct ending, because the endings call for different responses: running outside Outlook is harmless in a test host, while a missing administration interface suggests that the Outlook client itself is not registered, as the existing trace text hints.

Returning a bool from the method would be smaller, but it is private and would lose the reason. Throwing would contradict the documented behaviour. An instance property would be awkward too, since whoever wants the answer would need the very plugin object that made the attempt. The rest of the plugin reaches settings through the static PlugInSupport.Config, so a static read-only property, LastRegistrationState, fits how this class is already used. Its type is a nested enum, RegistrationState, much as the settings class carries its CreateMode.

The successful ending needs some care. Both steps check the current registration first, and finding nothing to do is still a good result: the engine is in the state that was asked for. So I record the state once, after the branch on Register has finished, as Registered for true and Unregistered for false. This covers both the case where a call was made and the case where it was unnecessary. Registered then means that an engine is registered under the plugin's name, not that this particular attempt put it there, and the enum comment has to say so.

Two inputs show the difference. Calling Initialize on a new PlugInSupport in a test process, as the tests do, today gives the trace "This plugin is not running in the Outlook executable." and nothing else to inspect; afterwards the same trace appears and LastRegistrationState is NotInOutlook. Calling the method with false inside Outlook when no engine is registered today traces that the engine is already unregistered; afterwards that trace is unchanged and the state is Unregistered.

Exceptions take the remaining path. Because the success value is assigned only after the register or unregister work has returned, a throw anywhere in that work skips it and lands in the catch block, which sets Failed. An older Registered value therefore cannot survive a failed attempt. I set Failed before tracing the exception, and likewise the other two failure values before their error traces, so the state is already right should the tracing itself misbehave.

The value is static, so with several plugin objects the latest attempt wins, whichever object made it. It also describes that attempt and does not query Outlook live: if something else removes the engine later, the property still says Registered. The word Last in the name and the property comment make that clear. The field starts as NotAttempted, which is also the enum's first member. The setter stays out of the public surface, so only the registration method decides the value.

Tests should pin NotInOutlook after Initialize and again after Shutdown in an ordinary test process, and that neither call throws. NotAttempted is hard to assert reliably there, since an earlier test in the same process may already have run the plugin. The Registered, Unregistered, AdministrationUnavailable and Failed values probably need a stand-in for the Outlook interfaces or a manual run inside Outlook. Existing callers need no change, because everything here is an addition.

@@ -3,6 +3,7 @@
  * plugin initializes, and unregisters it at shutdown. Both steps check the current registration
  * first, so repeated calls do nothing. Errors are logged rather than thrown. Static properties
  * create the engine and the config settings lazily and hand out the same instance afterwards.
+ * A further static property tells how the latest registration or unregistration ended.
  */
 using System;
 using PELMEDEX.ThinClient.Plugins;
@@ -25,7 +26,41 @@
 		private const string CONTACT_ENGINE_VERSION = "1.0";
 		#endregion
 
+		#region Public Types
+
+		/// <summary>
+		/// Possible outcomes of an attempt to register or unregister the contact pop engine.
+		/// </summary>
+		public enum RegistrationState
+		{
+			/// <summary>No attempt has finished yet.</summary>
+			NotAttempted,
+			/// <summary>An engine is registered under the plugin's name, by this attempt or an earlier one.</summary>
+			Registered,
+			/// <summary>No engine is registered under the plugin's name any more.</summary>
+			Unregistered,
+			/// <summary>The code does not run inside the Outlook executable.</summary>
+			NotInOutlook,
+			/// <summary>The Outlook Client administration interface could not be obtained.</summary>
+			AdministrationUnavailable,
+			/// <summary>An exception ended the attempt. The trace has the details.</summary>
+			Failed
+		}
+		#endregion
+
 		#region Static Properties
+
+		/// <summary>
+		/// Outcome of the latest attempt to register or unregister the contact pop engine.
+		/// This is recorded when the attempt ends; it does not query the Outlook client again.
+		/// </summary>
+		public static RegistrationState LastRegistrationState
+		{
+			get
+			{
+				return s_lastRegistrationState;
+			}
+		}
 
 		/// <summary>
 		/// Singleton instance of the ContactPopEngine object which handles the real
@@ -70,6 +105,7 @@
 
 		private static ContactPopEngine s_engine;
 		private static ConfigSettings s_config;
+		private static RegistrationState s_lastRegistrationState = RegistrationState.NotAttempted;
 		#endregion
 
 		#region Non-Public Methods
@@ -77,7 +113,8 @@
 		/// <summary>
 		/// Passing true registers the engine and passing false unregisters it. Nothing happens
 		/// unless the code runs inside Outlook and the administration interface can be obtained.
-		/// Each of those failures writes its own error trace.
+		/// Each of those failures writes its own error trace. Every outcome, including an
+		/// exception, is kept in LastRegistrationState.
 		/// </summary>
 		private void PerformContactPopEngineRegistration(bool Register)
 		{
@@ -118,19 +155,24 @@
 									TraceTopics.ContactPopOutlookPlugin.note("PELMEDEX Outlook Contact Pop engine already unregistered.  Nothing to do.  :-)");
 								}
 							}
+							// Having nothing to do counts as success as well.
+							s_lastRegistrationState = Register ? RegistrationState.Registered : RegistrationState.Unregistered;
 						}
 						else
 						{
+							s_lastRegistrationState = RegistrationState.AdministrationUnavailable;
 							TraceTopics.ContactPopOutlookPlugin.error("Unable to get general Outlook Client administration interface.  Make sure the Outlook Client is registered.");
 						}
 					}
 					else
 					{
+						s_lastRegistrationState = RegistrationState.NotInOutlook;
 						TraceTopics.ContactPopOutlookPlugin.error("This plugin is not running in the Outlook executable.");
 					}
 				}
 				catch (Exception e)
 				{
+					s_lastRegistrationState = RegistrationState.Failed;
 					TraceTopics.ContactPopOutlookPlugin.exception(e, "Exception caught in RegisterContactPopEngine callout from Outlook Client.");
 				}
 			}
